DateWeekdayDisplayField knows which day its date falls on, but styles and templates cannot get at it: the only public outcome is the displayed text. Giving Saturday and Sunday their own color means comparing localized names, and a field set to abbreviated names offers no full name for a tooltip. The field should offer, read-only and usable in triggers and bindings, the day of the week and the full day name. Both follow the date together with the text and are empty whenever the prompt is displayed. The displayed text, Pattern and the saved XML stay as they are.

The field reduces its date to a day number in the private Value property, from 0 for Sunday to 6 for Saturday, and OnEditorAttached turns that number into the text on screen. The number then goes no further. Anything outside the class gets a finished string and has to work backwards from it if it wants to know the day.

That matters because this is a WPF element with its own default style key, so it is meant to be restyled. The most natural thing to do with a weekday is to color the weekend differently, and a style has no sound way to do that today. The only public dependency property the class itself declares is Pattern, which says how the name is written and nothing about which day it is.

Matching on the text is the obvious workaround, and it is a poor one. The names come from CalendarDefaults.DayNameInfo, so they depend on language, and they also depend on whether Pattern asks for full or abbreviated names. A trigger written for "Sunday" stops matching as soon as the field is set to AbbreviatedWeekdayName or the names are in another language.

The abbreviated case has a second gap. A narrow cell may well use short names and want the long one in a tooltip, yet the class offers only the text it displays. The full name sits in the same DayNameInfo the field already consults, so offering it costs one more lookup and spares every template a converter.

I want two read-only dependency properties: Weekday, a nullable DayOfWeek, and FullWeekdayName, a string. Dependency properties are the right form because a style trigger and a template binding both need change notification, which a plain CLR property does not give. Read-only is right because the date is the single source. If a caller could assign Weekday, it could disagree with the text beside it, and nothing would say which one is correct.

Making the existing Value public is the shorter route, but I reject it. It is an int?, so a trigger would have to say 0 or 6 instead of Sunday or Saturday, and as a computed getter it announces no changes. Its name also invites the reader to expect the date itself. I leave it private and exactly as it is, including its conditions, and treat it as the one place that decides whether a day is available.

A ready-made weekend flag is another option. I leave it out because which days count as the weekend varies by region, and nothing in these lines offers a rule for that. With Weekday exposed, a style states its own rule in one trigger per day, and a calendar with a Friday and Saturday weekend works just as well.

The work goes into a small private method, UpdateWeekday, which reads Value once. With a day number it looks up the full name in DayNames and sets both properties; without one it clears both, which returns them to their null default. Setting the name before the day means that a handler reacting to a new Weekday already finds the matching FullWeekdayName.

Where it is called matters as much as what it does. OnEditorAttached has a branch for a missing model, and Value is null in that situation too. If the update ran after that branch, a field that lost its model could show a prompt while Weekday still claimed Wednesday. Calling it as the first statement covers every path, and it means the day is already current when the text is assigned.

Take 15 May 2024, a Wednesday, with English names and Pattern set to AbbreviatedWeekdayName. Today Value is 3, the text is "Wed", and that is all a template can see. With the new properties the text is still "Wed", while Weekday is DayOfWeek.Wednesday and FullWeekdayName is "Wednesday". Moving the date to 18 May makes Value 6, so Weekday becomes Saturday and a trigger on that value fires whatever the language. Clearing the date makes both properties null, and a tooltip bound to the name has nothing to show.

A Pattern change also goes through OnEditorAttached, so UpdateWeekday runs then as well. The date has not moved, so it arrives at the same two values and only the text differs. That is the behavior I want: Weekday and FullWeekdayName describe the day, and Pattern describes the display. The documentation on both properties should say so, because someone could reasonably expect the name to follow Pattern.

Neither property belongs in the saved XML. Pattern and PromptChar are settings, whereas the day is derived from whatever date the editor holds, so storing it would only create something that can go stale. The same reasoning covers code elsewhere that creates a fresh field and copies Pattern across: the copy works out its own day when it refreshes, so there is nothing extra to carry over. The opening comment of the file should mention the two properties and that they are not persisted.

One dependency still has to be checked. The new values are exactly as fresh as the text, since both are refreshed by OnEditorAttached, and the base class probably calls it whenever the date changes, as the text would otherwise go stale already. The registration needs a little care too: the metadata default is an explicit null object, because a bare null would bind to the PropertyMetadata overload that takes a callback, which would work but mislead the reader.

Tests should pin the pairing of text and day. For a Sunday and a Saturday, the two ends of the range, Weekday and FullWeekdayName should match the date under both patterns, with the abbreviated text unchanged. With no date, and with no model, both should be null. Going from a date to no model should clear them, which guards the position of the call, and a style trigger on Weekday should apply and withdraw its setter as the date moves into and out of a Sunday. A last check that the XML output is the same with and without a date would confirm that nothing derived leaks into storage.

@@ -3,8 +3,10 @@
  * the abbreviated day names from CalendarDefaults.DayNameInfo, as Pattern selects. The private
  * Value reduces the model's date to its DayOfWeek number. OnEditorAttached turns that number into
  * a name, or into a prompt sized to the shortest name when no day is available, and a Pattern
- * change reruns it. WriteXmlContent and ReadXmlContent persist Pattern as an integer, along with
- * PromptChar.
+ * change reruns it. The same pass publishes the day through the read-only Weekday and
+ * FullWeekdayName properties, so that styles and templates can react to it. WriteXmlContent and
+ * ReadXmlContent persist Pattern as an integer, along with PromptChar; the published day is
+ * derived from the date and is not persisted.
  */
 using GrapeCity.Windows.Text;
 using global::System;
@@ -67,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the day of the week of the displayed date, or null while the prompt is displayed.
+        /// </summary>
+        /// <remarks>
+        /// A style or template can trigger on this property, for example to give Saturday and
+        /// Sunday their own colors. It depends neither on Pattern nor on the language of the day
+        /// names.
+        /// </remarks>
+        public DayOfWeek? Weekday
+        {
+            get
+            {
+                return (DayOfWeek?)this.GetValue(WeekdayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the displayed day, or null while the prompt is displayed.
+        /// </summary>
+        /// <remarks>
+        /// This is the full name even when Pattern selects the abbreviated names, so a template
+        /// can offer it as a tooltip.
+        /// </remarks>
+        public string FullWeekdayName
+        {
+            get
+            {
+                return (string)this.GetValue(FullWeekdayNameProperty);
+            }
+        }
+
         #endregion
 
         #region ValueField
@@ -89,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the current day through Weekday and FullWeekdayName, or clears both when no
+        /// day is available.
+        /// </summary>
+        private void UpdateWeekday()
+        {
+            int? day = this.Value;
+            if (day == null)
+            {
+                this.ClearValue(FullWeekdayNamePropertyKey);
+                this.ClearValue(WeekdayPropertyKey);
+                return;
+            }
+            // The name is set first, so that a handler reacting to Weekday finds the matching
+            // name.
+            this.SetValue(FullWeekdayNamePropertyKey, CalendarDefaults.DayNameInfo.DayNames[day.Value]);
+            this.SetValue(WeekdayPropertyKey, (DayOfWeek)day.Value);
+        }
+
         #endregion
 
         #region Field property
@@ -97,6 +149,20 @@
         /// Identifies the <see cref="P:GrapeCity.Wpf.SpreadSheet.CellType.Editors.DateWeekdayDisplayField.Pattern" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty PatternProperty;
+
+        // The keys stay private: only UpdateWeekday may write the two read-only properties.
+        private static readonly DependencyPropertyKey WeekdayPropertyKey;
+        private static readonly DependencyPropertyKey FullWeekdayNamePropertyKey;
+
+        /// <summary>
+        /// Identifies the <see cref="P:GrapeCity.Wpf.SpreadSheet.CellType.Editors.DateWeekdayDisplayField.Weekday" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeekdayProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="P:GrapeCity.Wpf.SpreadSheet.CellType.Editors.DateWeekdayDisplayField.FullWeekdayName" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FullWeekdayNameProperty;
 
         static DateWeekdayDisplayField()
         {
@@ -105,6 +171,11 @@
             // The default is WeekdayName, so full names are used unless AbbreviatedWeekdayName is
             // set.
             DateWeekdayDisplayField.PatternProperty = DependencyProperty.Register("Pattern", typeof(WeekdayPattern), typeFromHandle, new PropertyMetadata(WeekdayPattern.WeekdayName, new PropertyChangedCallback(OnPatternChanged)), new ValidateValueCallback(IsValidPattern));
+            // Both default to null, which stands for "no day available".
+            DateWeekdayDisplayField.WeekdayPropertyKey = DependencyProperty.RegisterReadOnly("Weekday", typeof(DayOfWeek?), typeFromHandle, new PropertyMetadata((object)null));
+            DateWeekdayDisplayField.WeekdayProperty = DateWeekdayDisplayField.WeekdayPropertyKey.DependencyProperty;
+            DateWeekdayDisplayField.FullWeekdayNamePropertyKey = DependencyProperty.RegisterReadOnly("FullWeekdayName", typeof(string), typeFromHandle, new PropertyMetadata((object)null));
+            DateWeekdayDisplayField.FullWeekdayNameProperty = DateWeekdayDisplayField.FullWeekdayNamePropertyKey.DependencyProperty;
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeFromHandle, new FrameworkPropertyMetadata(typeFromHandle));
 
         }
@@ -132,6 +203,10 @@
         /// </summary>
         internal override void OnEditorAttached()
         {
+
+            // Runs before any return below, so that the published day is also cleared when the
+            // model is gone, and is already current when the text changes.
+            this.UpdateWeekday();
 
             // Without a model there is no day to look up, so the prompt width falls back to
             // MinDigits.
